A wizard step only lays out correctly if its main control is added after its browse rows. If a step adds its list or options first and a Browse row afterwards, the row docks after the list and sits on top of it, hiding the list's first rows. The label, rows and main control should lay out the same way whatever order a step adds them in.

The panel relies on WinForms docking order. Controls.Add puts a control at the back of the z-order, and docking starts from the back, so the last control brought to the front is docked last. addFill brings its control to the front so that it takes what is left after the label. addBrowseRow also brings its row to the front, so the row docks after the label and sits under it. Both work, but only if each is the most recent call. When a step calls addFill first and addBrowseRow second, the row ends up in front of the fill control. It is then docked after the fill control, which has already taken all the room below the label, so the row lands over the top of it.

Here is an example with a 300-pixel-high panel where addFill(list) is followed by addBrowseRow(txt, handler). The z-order is row, list, label. The label docks at 0–40. The list fills 40–300. The row is then placed at 40–65, covering the list's first 25 pixels, including its column headers. If the calls come in the other order, the z-order is list, row, label, which gives label 0–40, row 40–65, list 65–300. That second layout is the one wanted in both cases.

Making every subclass call the helpers in the right order would leave the trap in place, and ExportPanel and future steps could still fall into it. Remembering the fill control in a field would work, but the panel's own Controls collection already holds the answer: any control docked to Fill should be in front of everything else. So I am giving the panel one private step, dockFillLast, that moves every Fill-docked child to the front. Both addFill and addBrowseRow call it once they have added their control. addFill then no longer needs its own BringToFront. addBrowseRow still brings the row to the front first, which keeps it below the label and any earlier rows, and then hands the front back to the fill control.

Moving controls to the front changes their indices, so dockFillLast first copies Controls into an array. It walks that copy from the back to the front, so if a step ever has more than one Fill control, they keep their relative order. Only the panel's own children are looked at. The text box docked to Fill inside a row belongs to the row's collection and is left alone. A step that uses only addBrowseRow, as the folder and location steps do, has no Fill child, so the call does nothing. A step that uses only addFill or addResultList gets the same layout as today. The comments on addFill and on the row's BringToFront describe the old rule, so I will reword both.

A test should build a subclass that calls addFill and then addBrowseRow, give the panel a fixed size, and check that the fill control's Top equals the row's Bottom, with the row's Top equal to the label's Bottom. The same check should pass with the calls reversed and with two rows.

@@ -27,14 +27,14 @@
         }
 
         /// <summary>
-        /// Adds the step's main control, which takes the room left by the controls docked before it.
+        /// Adds the step's main control, which takes the room left by the label and the browse rows,
+        /// whichever order they are added in.
         /// </summary>
         protected void addFill(Control control)
         {
             control.Dock = DockStyle.Fill;
             Controls.Add(control);
-            // The last docked control takes the room left over.
-            control.BringToFront();
+            dockFillLast();
         }
 
         /// <summary>
@@ -54,8 +54,28 @@
             row.Controls.Add(textBox);
             row.Controls.Add(btnBrowse);
             Controls.Add(row);
-            // Docked last, so the row goes under the label.
+            // Docked after the label and earlier rows, so the row goes under them.
             row.BringToFront();
+            // A main control added before the row must still be docked after it.
+            dockFillLast();
+        }
+
+        /// <summary>
+        /// Moves the controls docked to fill in front of the others, so that they are docked last
+        /// and take only the room the label and rows leave, whatever order they were added in.
+        /// </summary>
+        private void dockFillLast()
+        {
+            Control[] children = new Control[Controls.Count];
+            Controls.CopyTo(children, 0);
+            // From the back to the front, so several fill controls keep their order.
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                if (children[i].Dock == DockStyle.Fill)
+                {
+                    children[i].BringToFront();
+                }
+            }
         }
 
         /// <summary>
